The CSV import treats the FiveToneId column less carefully than the other radio columns. A row that supplies only a FiveToneId for a radio with no MatrixCodeplug is judged unchanged, so the value is silently passed over. Clearing a FiveToneId that is already stored as an empty string counts as a change and causes a pointless update. A cell reading "N/A" clears the value only when the localized text happens to match. FiveToneId should follow the same rules as its sibling columns in all three cases, and results for the other columns should stay as they are.

The need comes from CheckIsNeedUpdated, which decides whether a row changes anything on the radio. After the early return it reads the stored codeplug as a MatrixCodeplug and splits into two branches. One handles a radio that has no such codeplug, the other compares column by column. The two branches do not cover the same columns, and that is where FiveToneId gets lost.

In the branch for a missing codeplug, the condition lists RadioId, CAI, SubscriberIP and AccessoryIP. FiveToneId is absent. Even the comment above it speaks only of RadioId, CAI or an IP value. The other branch does compare FiveToneId, so the column is meant to count. The omission looks like two hand-written lists that drifted apart, not a deliberate rule.

Take a radio without a MatrixCodeplug and a row whose only filled Matrix column is FiveToneId, holding "1A2B". RadioId and CAI are null and both addresses are empty, so the condition is false, isNeedUpdate stays false and the method returns false. The user supplied a value and the import concludes there is nothing to do. That is the worst of the three faults, because nothing in this method signals that the value was dropped.

The second fault is in the branch that does compare. The two IP columns are coalesced with string.Empty on both sides, and the comment says null and empty are treated as equal there. FiveToneId is compared raw. When the delete marker has turned the request value into null and the codeplug holds "", the comparison null != "" is true, the column is not ignored, and the radio is marked for an update that would alter nothing meaningful.

The third fault sits in the validation step. FiveToneId is cleared when the cell is a delete marker or equals Resources.Not_Applicable, which the comment calls localized text. ResetToDefault, by its own summary, recognises a literal "N/A" for RadioId, SubscriberIP and CAI. So a file carrying "N/A" in every column works for three of them in any language, while FiveToneId depends on the language in use.

If Not_Applicable resolves to, say, "Nicht zutreffend", a FiveToneId of "N/A" passes through validation untouched today and is compared as though it were a real identifier. It is probably turned down by a later format check, since it is no hexadecimal number, but the user's intent was plainly to have no value. Accepting the literal as well as the localized text turns the request value into null in both situations.

I could simply add a FiveToneId term to the condition for the missing codeplug and coalesce one more comparison. That would repair today's symptoms but leave two separate column lists to keep in step, which is how the gap arose. I prefer to make the comparison a single path: a radio with no MatrixCodeplug is compared as if each of these columns were stored blank. Then there is one list of five columns, and none can be present in one case and missing in the other.

With that approach the first example comes out right. The stored FiveToneId is null, the request holds "1A2B", the text comparison sees "1A2B" against an empty string, and the column is not on the ignore list because its cell was filled. The method returns true. In the second example, null against "" becomes empty against empty, so FiveToneId contributes no change and the result depends only on the other columns.

RadioId and CAI need some care. I do not want to push them through a helper that takes object values, because the request and the codeplug may declare them with different numeric types, and boxed values of different types never compare equal. Keeping the != operators in the method itself leaves the compiler to do the same comparison it does now. The helper only receives the outcome and the column name, and applies the ignore rule. For a missing codeplug the test is simply whether the request value is non-null, as it is now.

The addresses keep their present treatment. Stored values are trimmed when they are not null, request values are not trimmed, and null and empty remain equal. I am deliberately not trimming the stored FiveToneId. Nothing here shows that it is ever padded, and trimming only the stored side would make a padded request value look different where it matches today. I also leave letter case alone: "1a2b" against "1A2B" still counts as a change, so a user who wants to alter the spelling can.

One subtle shift is that the ignore list is now consulted for a radio without a codeplug too, whereas the present condition does not look at it. This should make no difference, because RadioId, CAI and FiveToneId are put on the list only for a blank cell, and the addresses probably follow the same pattern. A supplied value and an ignored column should therefore not occur together. If they ever did, honouring the ignore list is the better answer, since that is what the other branch already does.

For "N/A" I considered adding a FiveToneId case to ResetToDefault, next to the three that exist. That method substitutes a fixed default, and there is no sensible default five-tone identifier. Setting the value to null there would also be risky: if validation runs afterwards, an empty FiveToneId is put on the ignore list and the stored value would be kept instead of cleared. Clearing it in the validation step, where the localized text is already handled, avoids that. The summary of ResetToDefault should say why FiveToneId is left out.

The comments have to move with the behaviour. The overview at the top should explain how a radio without a codeplug is compared and what "N/A" means for FiveToneId. The summary of CheckIsNeedUpdated currently stops at IPProgramSystemUuid and says nothing about the Matrix columns, so it should state the rule for them. What happens after the method returns true for a radio without a codeplug is probably the same path a supplied RadioId already takes, but that is worth checking once by hand.

Tests should pin the three cases first: FiveToneId "1A2B" alone on a radio without a MatrixCodeplug gives true, a deleted FiveToneId against a stored empty string gives false when nothing else differs, and "N/A" clears the value under a non-English culture. Beside those I would keep guards for what must not move: a blank row on a radio without a codeplug gives false, a supplied RadioId there gives true, a stored address with trailing spaces matches its trimmed form, and a blank cell never triggers an update through its own column.

@@ -4,7 +4,9 @@
  * CreateImportCSVRequest and then calls ValidateSpecialFields to normalise that row's
  * family-specific columns. Columns that are blank in a row go into IgnoreColumns. A delete marker
  * clears the value instead. CheckIsNeedUpdated then compares the request with the stored codeplug,
- * skipping any ignored column. ResetToDefault swaps an "N/A" cell for a fixed default.
+ * skipping any ignored column. A radio with no MatrixCodeplug is compared as if its Matrix columns
+ * were stored blank. ResetToDefault swaps an "N/A" cell for a fixed default, except in FiveToneId,
+ * where ValidateSpecialFields clears the value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,18 @@
                 pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.CAI));
             }
 
-            // FiveToneId is a string, so it is tested directly. Both the delete marker and the
-            // localized Not_Applicable text clear it.
+            // FiveToneId is a string, so it is tested directly. The delete marker, the localized
+            // Not_Applicable text and the literal "N/A" all clear it, so the result does not
+            // depend on the language in use.
             if (string.IsNullOrEmpty(pcrRq.FiveToneId))
             {
                 pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.FiveToneId));
             }
             else
             {
-                if (CommonBase.Utility.Utility.IsDeleteChar(pcrRq.FiveToneId) || pcrRq.FiveToneId == Resources.Not_Applicable)
+                if (CommonBase.Utility.Utility.IsDeleteChar(pcrRq.FiveToneId)
+                    || pcrRq.FiveToneId == Resources.Not_Applicable
+                    || pcrRq.FiveToneId == "N/A")
                 {
                     pcrRq.FiveToneId = null;
                 }
@@ -146,7 +151,9 @@
 
         /// <summary>
         /// Returns true as soon as the base comparison or a supplied IPProgramSystemUuid differs. A
-        /// null IPProgramSystemUuid counts as no change.
+        /// null IPProgramSystemUuid counts as no change. Otherwise returns true when RadioId, CAI,
+        /// FiveToneId, SubscriberIP or AccessoryIP differs from the stored value and is not listed
+        /// in IgnoreColumns.
         /// </summary>
         protected override bool CheckIsNeedUpdated(ImportRadioFromCSVRequest radioRq, Radio existedRadio)
         {
@@ -161,65 +168,27 @@
                 return true;
             }
             MatrixCodeplug mcp = existedRadio.WorkingCodeplug as MatrixCodeplug;
-            // With no Matrix codeplug stored, any supplied RadioId, CAI or IP value means the
-            // radio must be updated.
-            if (mcp == null)
-            {
-                if (pcrRq.RadioId != null || pcrRq.CAI != null || !string.IsNullOrEmpty(pcrRq.SubscriberIP) || !string.IsNullOrEmpty(pcrRq.AccessoryIP))
-                {
-                    isNeedUpdate = true;
-                }
-            }
-            else
-            {
-                string MCPSubscriberIP = mcp.SubscriberIP;
-                if (mcp.SubscriberIP != null)
-                {
-                    MCPSubscriberIP = mcp.SubscriberIP.Trim();
-                }
-                string MCPAccessoryIP = mcp.AccessoryIP;
-                if (mcp.AccessoryIP != null)
-                {
-                    MCPAccessoryIP = mcp.AccessoryIP.Trim();
-                }
-
-                // A difference in a column listed in IgnoreColumns does not count, because that
-                // column was blank in the CSV.
-                if (pcrRq.RadioId != mcp.RadioId)
-                {
-                    if (!pcrRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => pcrRq.RadioId)))
-                        isNeedUpdate = true;
-                }
-                if (pcrRq.CAI != mcp.CAI)
-                {
-                    if (!pcrRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => pcrRq.CAI)))
-                        isNeedUpdate = true;
-                }
-                if (pcrRq.FiveToneId != mcp.FiveToneId)
-                {
-                    if (!pcrRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => pcrRq.FiveToneId)))
-                        isNeedUpdate = true;
-                }
-                // Null and empty are treated as equal for the IP columns, so a null on one side
-                // and "" on the other is not a change.
-                if ((pcrRq.SubscriberIP ?? string.Empty) != (MCPSubscriberIP ?? string.Empty))
-                {
-                    if (!pcrRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => pcrRq.SubscriberIP)))
-                        isNeedUpdate = true;
-                }
-                if ((pcrRq.AccessoryIP ?? string.Empty) != (MCPAccessoryIP ?? string.Empty))
-                {
-                    if (!pcrRq.IgnoreColumns.Contains(PropertyHelper.GetPropertyName(() => pcrRq.AccessoryIP)))
-                        isNeedUpdate = true;
-                }
-            }
-            return isNeedUpdate;
+            // A radio with no MatrixCodeplug is compared as if every column below were stored
+            // blank, so any supplied value means the radio must be updated.
+            bool isRadioIdDifferent = mcp == null ? pcrRq.RadioId != null : pcrRq.RadioId != mcp.RadioId;
+            bool isCAIDifferent = mcp == null ? pcrRq.CAI != null : pcrRq.CAI != mcp.CAI;
+            string storedFiveToneId = mcp == null ? null : mcp.FiveToneId;
+            // The stored addresses are trimmed before they are compared.
+            string storedSubscriberIP = mcp == null || mcp.SubscriberIP == null ? null : mcp.SubscriberIP.Trim();
+            string storedAccessoryIP = mcp == null || mcp.AccessoryIP == null ? null : mcp.AccessoryIP.Trim();
+
+            return IsColumnChanged(pcrRq, PropertyHelper.GetPropertyName(() => pcrRq.RadioId), isRadioIdDifferent)
+                || IsColumnChanged(pcrRq, PropertyHelper.GetPropertyName(() => pcrRq.CAI), isCAIDifferent)
+                || IsColumnChanged(pcrRq, PropertyHelper.GetPropertyName(() => pcrRq.FiveToneId), IsTextDifferent(pcrRq.FiveToneId, storedFiveToneId))
+                || IsColumnChanged(pcrRq, PropertyHelper.GetPropertyName(() => pcrRq.SubscriberIP), IsTextDifferent(pcrRq.SubscriberIP, storedSubscriberIP))
+                || IsColumnChanged(pcrRq, PropertyHelper.GetPropertyName(() => pcrRq.AccessoryIP), IsTextDifferent(pcrRq.AccessoryIP, storedAccessoryIP));
         }
 
         /// <summary>
         /// Replaces an "N/A" cell in RadioId, SubscriberIP or CAI with a fixed default and returns
         /// true. Any other field, any other value, or a non-Matrix request returns false and
-        /// changes nothing.
+        /// changes nothing. FiveToneId has no sensible default, so it is left out here and
+        /// ValidateSpecialFields clears it instead.
         /// </summary>
         protected override bool ResetToDefault(ImportRadioFromCSVRequest req, string fieldName, string value)
         {
@@ -255,5 +224,23 @@
             }
             return isResetOk;
         }
+
+        /// <summary>
+        /// Applies the ignore rule to one compared column. A difference in a column listed in
+        /// IgnoreColumns does not count, because that column was blank in the CSV.
+        /// </summary>
+        private static bool IsColumnChanged(ImportMatrixRadioFromCSVRequest pcrRq, string columnName, bool isDifferent)
+        {
+            return isDifferent && !pcrRq.IgnoreColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Compares an imported text value with the stored one. Null and empty are treated as
+        /// equal, so a null on one side and "" on the other is not a difference.
+        /// </summary>
+        private static bool IsTextDifferent(string importedValue, string storedValue)
+        {
+            return (importedValue ?? string.Empty) != (storedValue ?? string.Empty);
+        }
     }
 }
